Several helpers in clsCommon write the same small step out more than once. The null-or-DBNull test opens both m_mthConvert overloads, moving on in tab order is spelled out for both the jump key and the command key, the age text repeats its "number plus unit" rule, and the reflection lookup keeps re-testing the type and the file. The jump handler is also deeply nested. Please tidy this so each rule is stated once and the methods read straight through. It matters because a later fix could miss one copy. Results, signatures and focus behaviour must stay exactly as they are.

I start from what these methods have in common: each is correct, but each carries a rule that is written more than once or buried deeper than it needs to be. The aim is purely structural, so my measure for every step is whether a caller could tell the difference. If one could, the step is wrong.

The reflection method is the first case. It holds objType as a variable that starts at null, is perhaps filled by the loop over loaded assemblies, is tested again before the file is tried, is perhaps filled a second time, and is tested a third time before the object is created. The file name has the same trouble: File.Exists is asked about the bare name twice and about the name with ".dll" once. Finding a type and creating an object are two jobs, and the repeated null tests exist only because they share one body.

I therefore give the search its own private method, which returns as soon as it knows the answer. The order must not move: loaded assemblies first, then the file in the base directory. For the file, if the plain name is not there I append ".dll" and then ask once whether the resulting path exists. With "Foo" where only "Foo.dll" is on disk, the present lines switch to "Foo.dll" and load it, and the new ones do the same. With neither on disk, the present lines keep "Foo", find it missing and return null, while the new ones hold "Foo.dll", find it missing and return null. The path in the failing case differs, but nothing ever reads it.

The trimming of the type name stays in the public method, ahead of the search, so the guard above it on an empty name still runs first. Activator.CreateInstance gets the same type and the same arguments. A constructor that throws still surfaces in the same way, because I put no handler around it.

The key jump is the second case. The delegate filters the key, marks it as handled, checks focus, and then runs a loop with its own wrap arithmetic inside an anonymous method inside another loop. The search for the next control does not depend on the event at all, only on the array, the index, the owner and the loop flag. Moving it to a private method leaves the delegate with what concerns the event. Handled and SuppressKeyPress are still set before the focus check, which matters because the key must be swallowed even when the focus has already moved.

The bounds deserve care. With three controls, index 2 and looping on, the present loop runs j from 3 while j is below 3 + 3, so it tries indexes 0, 1 and finally 2 itself. With looping off the limit is 3, the loop body never runs, and control passes to the owner in tab order. I compute the same limit once before the loop; an array's length cannot change, so evaluating it once is equivalent. I also keep the Enabled, Visible and CanFocus tests as they are. CanFocus probably implies the other two, but proving that for every control is not worth the line it saves.

The fallback at the end of that search calls SelectNextControl with four true arguments if the owner is not null. The command key method ends with the same call under the same null test, only with a different starting container and with the result returned. That is real duplication, and the four bare booleans are the kind of thing that drifts apart. One private method takes the container and the control to start from, answers false when there is no container, and otherwise returns what SelectNextControl says.

For the command key method, the container is still TopLevelControl with Parent as the fallback, and a missing container still yields false. The jump simply ignores the returned value, as it does today. I leave the test for buttons, grids and multi-line text boxes alone: it occurs in one place only, and extracting it would be movement without gain.

The conversions are the third case. Both overloads open with the identical test for null or DBNull, and that test is the shared contract that such a value leaves the result untouched. I name it in one private method. I consider going further and folding both overloads into one generic conversion, but the date side has its own list of formats and the integer side has a distinct string path, so a generic version would need delegates and end up longer than the two methods it replaces.

In the integer overload the separate branch for a boxed int is also unnecessary. A value such as 7 takes that branch today and is assigned directly. Without it, 7 is not a string, so it reaches Convert.ToInt32, which returns 7 unchanged. The string branch, on the other hand, has to stay: it trims and uses TryParse with the current culture, whereas the general path converts with the invariant one. The null test has to stay as well, because Convert.ToInt32 turns a null reference into 0, which would overwrite the caller's default. For dates, the direct assignment of a DateTime also stays, since going through text could lose the fraction of a second.

The age text is the last case. It builds a string in steps, with one conditional for years and a parallel one for months, each saying that a positive count is followed by its unit. I state that rule once and join the two parts. For a birthday 400 days back, the present lines get 400 / 365 = 1 and 35 / 30 = 1 and build "1岁1个月". The new expression joins "1岁" and "1个月" to the same text.

The edges hold too. At 20 days both counts are 0, so two empty parts join to an empty string. At 370 days the remainder of 5 gives no months, and the result is "1岁" on both sides. A birthday today or in the future still leaves early through the test for intDays being zero or less. I do not touch the division by 365 and 30, even though a remainder of 360 days or more reads as 12 months, because that would be a change in results rather than in structure.

Outside these methods nothing should need to follow. The public names, parameters and return types are the same, so the forms that convert picker text and database columns, jump between fields and fill an age column keep compiling and keep their results. All the new methods are private and static. I still have to check that none of their names is already taken elsewhere in clsCommon.

The tests should pin the contracts rather than the private helpers. Existing assertions already cover the age text for 400 days, 20 days and a future date, and exercise DBNull for both conversions and a decimal 12 for the integer one. Useful additions would be a boxed int, since its path changes, a null that leaves a non-zero integer alone, and an exact 370-day age. For the reflection method, a known type name with an empty dll name and an unknown type with a missing dll cover the two ends of the search. The focus behaviour needs a shown form, so a manual pass through the wrap and the tab-order fallback is probably the practical check there.

@@ -20,22 +20,24 @@
         public object m_mthCreateObjectWithReflection(string p_strDllName, string p_strFullTypeName, object[] p_objArgs)
         {
             if (string.IsNullOrEmpty(p_strFullTypeName)) return null;
-            string strTypeName = p_strFullTypeName.Trim();
-            Type objType = null;
+            Type objType = m_objFindType(p_strDllName, p_strFullTypeName.Trim());
+            return objType == null ? null : Activator.CreateInstance(objType, p_objArgs);
+        }
+
+        /// <summary>
+        /// 查找类型: in the loaded assemblies first, then in the file in the program folder; null when not there.
+        /// </summary>
+        private static Type m_objFindType(string p_strDllName, string p_strTypeName)
+        {
             foreach (Assembly objAsm in AppDomain.CurrentDomain.GetAssemblies())
             {
-                objType = objAsm.GetType(strTypeName, false);
-                if (objType != null) break;
+                Type objType = objAsm.GetType(p_strTypeName, false);
+                if (objType != null) return objType;
             }
-            if (objType == null && !string.IsNullOrEmpty(p_strDllName))
-            {
-                string strFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, p_strDllName.Trim());
-                if (!File.Exists(strFile) && File.Exists(strFile + ".dll")) strFile += ".dll";
-                if (!File.Exists(strFile)) return null;
-                objType = Assembly.LoadFrom(strFile).GetType(strTypeName, false);
-            }
-            if (objType == null) return null;
-            return Activator.CreateInstance(objType, p_objArgs);
+            if (string.IsNullOrEmpty(p_strDllName)) return null;
+            string strFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, p_strDllName.Trim());
+            if (!File.Exists(strFile)) strFile += ".dll";
+            return File.Exists(strFile) ? Assembly.LoadFrom(strFile).GetType(p_strTypeName, false) : null;
         }
         #endregion
 
@@ -57,19 +59,35 @@
                     e.Handled = true;
                     e.SuppressKeyPress = true;
                     // Only when nobody (e.g. ProcessCmdKey) has moved the focus already.
-                    if (!p_ctlArr[intIndex].Focused) return;
-                    for (int j = intIndex + 1; j < p_ctlArr.Length + (p_blnLoop ? intIndex + 1 : 0); j++)
-                    {
-                        Control ctlNext = p_ctlArr[j % p_ctlArr.Length];
-                        if (ctlNext != null && ctlNext.Enabled && ctlNext.Visible && ctlNext.CanFocus)
-                        {
-                            ctlNext.Focus();
-                            return;
-                        }
-                    }
-                    if (p_ctlOwner != null) p_ctlOwner.SelectNextControl(p_ctlArr[intIndex], true, true, true, true);
+                    if (p_ctlArr[intIndex].Focused) m_mthJumpFrom(p_ctlOwner, p_ctlArr, intIndex, p_blnLoop);
                 };
             }
+        }
+
+        /// <summary>
+        /// 跳到下一个: focuses the next control of the array that can take it, else goes on in tab order.
+        /// </summary>
+        private static void m_mthJumpFrom(Control p_ctlOwner, Control[] p_ctlArr, int p_intIndex, bool p_blnLoop)
+        {
+            int intEnd = p_ctlArr.Length + (p_blnLoop ? p_intIndex + 1 : 0);
+            for (int j = p_intIndex + 1; j < intEnd; j++)
+            {
+                Control ctlNext = p_ctlArr[j % p_ctlArr.Length];
+                if (ctlNext != null && ctlNext.Enabled && ctlNext.Visible && ctlNext.CanFocus)
+                {
+                    ctlNext.Focus();
+                    return;
+                }
+            }
+            m_blnSelectNext(p_ctlOwner, p_ctlArr[p_intIndex]);
+        }
+
+        /// <summary>
+        /// 按Tab顺序前进: from p_ctlFrom inside p_ctlTop; false when there is no p_ctlTop or nothing to select.
+        /// </summary>
+        private static bool m_blnSelectNext(Control p_ctlTop, Control p_ctlFrom)
+        {
+            return p_ctlTop != null && p_ctlTop.SelectNextControl(p_ctlFrom, true, true, true, true);
         }
 
         /// <summary>
@@ -81,9 +99,7 @@
             if (p_ctlActive == null || p_keysAsTab == null || Array.IndexOf(p_keysAsTab, p_keyData) < 0) return false;
             if (p_ctlActive is ButtonBase || p_ctlActive is DataGridView || p_ctlActive.Parent is DataGridView
                 || (p_ctlActive is TextBoxBase && ((TextBoxBase)p_ctlActive).Multiline)) return false;
-            Control ctlTop = p_ctlActive.TopLevelControl ?? p_ctlActive.Parent;
-            if (ctlTop == null) return false;
-            return ctlTop.SelectNextControl(p_ctlActive, true, true, true, true);
+            return m_blnSelectNext(p_ctlActive.TopLevelControl ?? p_ctlActive.Parent, p_ctlActive);
         }
         #endregion
 
@@ -95,12 +111,20 @@
         };
 
         /// <summary>
+        /// 空值: null or DBNull, which the conversions below leave alone.
+        /// </summary>
+        private static bool m_blnIsNull(object p_objValue)
+        {
+            return p_objValue == null || p_objValue is DBNull;
+        }
+
+        /// <summary>
         /// 转换为日期: a DateTime, or a text such as the masked picker's "2024年 1月 5日". Null, DBNull
         /// or text that is no date leaves p_dtmResult unchanged.
         /// </summary>
         public static void m_mthConvert(object p_objValue, ref DateTime p_dtmResult)
         {
-            if (p_objValue == null || p_objValue is DBNull) return;
+            if (m_blnIsNull(p_objValue)) return;
             if (p_objValue is DateTime)
             {
                 p_dtmResult = (DateTime)p_objValue;
@@ -121,12 +145,7 @@
         /// </summary>
         public static void m_mthConvert(object p_objValue, ref int p_intResult)
         {
-            if (p_objValue == null || p_objValue is DBNull) return;
-            if (p_objValue is int)
-            {
-                p_intResult = (int)p_objValue;
-                return;
-            }
+            if (m_blnIsNull(p_objValue)) return;
             int intValue;
             if (p_objValue is string)
             {
@@ -148,14 +167,17 @@
         /// </summary>
         public static string m_strBirthDay2Age(DateTime p_dtmBirthday)
         {
-            string strAge = string.Empty;
             int intDays = (DateTime.Now - p_dtmBirthday).Days;
-            if (intDays <= 0) return strAge;
-            int intYear = intDays / 365;
-            int intMonth = (intDays % 365) / 30;
-            if (intYear > 0) strAge = intYear.ToString() + "岁";
-            if (intMonth > 0) strAge += intMonth.ToString() + "个月";
-            return strAge;
+            if (intDays <= 0) return string.Empty;
+            return m_strAgePart(intDays / 365, "岁") + m_strAgePart((intDays % 365) / 30, "个月");
+        }
+
+        /// <summary>
+        /// 年龄的一段: the count with its unit, "" when the count is 0.
+        /// </summary>
+        private static string m_strAgePart(int p_intCount, string p_strUnit)
+        {
+            return p_intCount > 0 ? p_intCount.ToString() + p_strUnit : string.Empty;
         }
         #endregion
     }
